An account screen for a given game needs two things: the areas that game offers and the areas the player has already bound. Today the area list can only be requested for game id 1, whatever game the screen is about, so the two lists can belong to different games. The caller also has to start both requests itself and work out when both are in. I want the area list available for any game, and a way to ask for both lists of one game and hear back once: both raw replies together, or the first failure. Existing calls must behave as they do now.

GetAreasList takes only the two callbacks and fills its request body with GameId = 1. The comment above that body says so openly: it asks for the regions of that one game id whatever the caller's context. There is no way to ask for another game's regions, because the signature has nowhere to put the game.

That matters because the neighbouring call does take a game. The area view model in the referee client passes its gameType to GetMyAreasList, but calls GetAreasList with nothing except callbacks. If gameType is anything other than id 1, the bound areas belong to one game and the offered areas to another. Nothing fails when this happens; the player simply sees a mismatched pair.

The second need follows from the first. A binding screen is only useful once it has both lists, yet each request reports through its own onResult with raw bytes. Any caller that wants the pair has to keep the first reply somewhere, notice when the second arrives, and decide what to do if one of them fails. That bookkeeping is about these two requests, so it belongs beside them.

For the region list I add an overload of GetAreasList with a leading EnumGameType, the same position the game has in GetMyAreasList. The request body moves there and uses (int)gameId. The two-argument form stays and calls the overload with (EnumGameType)1. I cast the literal instead of choosing a named member because I only know the number that goes out today, not which member carries it. The cast back to int gives 1 again, so existing callers send the same body.

With numbers: a call to GetAreasList(onException, onResult) sends GameId 1 now and still sends GameId 1 afterwards. A screen working on game id 2 has no choice today but to receive the regions of game 1. With the overload, GetAreasList((EnumGameType)2, onException, onResult) puts 2 in GameId. The two forms differ in argument count, so calls that pass lambdas for the callbacks cannot become ambiguous.

For the pair I add GetGameAreas. It takes the game, one exception callback and one result callback that receives two byte arrays: the game's areas first, then the player's own. It stays with raw bytes deliberately. The file's opening comment says the caller chooses the response type to deserialize into, and decoding here would break that division and tie this class to reply types it does not otherwise need.

The shortest implementation would be nesting: ask for the areas, and in that callback ask for the bound ones. It needs no shared state, which is attractive. However, the second request does not depend on anything in the first reply, so nesting makes the player wait for two round trips in a row. It would also start the second send from inside a reply callback, where an exception thrown by the send has no obvious owner. I prefer to start both from the caller's own call.

Starting both means the replies can come in either order and probably on different threads, since the callbacks come from the networking layer. So each GetGameAreas call creates its own small collector, GameAreasReplies, with a lock, the two replies and a finished flag. Nothing is kept in static fields, so two screens loading at once, or one screen refreshing twice, cannot mix their replies.

Take an areas reply of bytes 10, 20 and a bound-areas reply of the single byte 30. When the first arrives, SetAreas stores it and sets _hasAreas; _hasMyAreas is still false, so nothing is reported. When 30 arrives, both flags are true, _finished becomes true, and onResult gets 10, 20 as its first argument and 30 as its second. If 30 arrives first, the outcome is the same, because position depends on which request answered and not on when.

I use separate flags and do not test the arrays for null. An empty or null reply may well be how the transport expresses a body with nothing in it, and the single-request methods hand such bytes straight on. If the collector treated null as not yet arrived, the caller would wait forever for a reply that has already come. With flags, whatever the transport delivers is passed along as it is.

On failure, the first exception sets _finished and goes to onException. A later reply or a second exception then finds the flag set and stops there, so the caller hears exactly one outcome. Half a result is never delivered: if the areas arrive and the bound list fails, only the exception is reported. The caller's callbacks run after the lock is released, so a slow handler, or one that starts another request, does not hold up the other reply.

One case needs checking in the transport. If SendRequest catches exceptions thrown by a result callback and routes them to the exception callback, an error inside the caller's own onResult would arrive at Fail after _finished is set and be dropped. I accept that, since reporting both success and failure for one call would be worse, but handlers should deal with their own decoding errors. An exception thrown directly by either send still goes straight up to the caller, as nothing in GetGameAreas catches it.

It also still has to be confirmed that the server answers region requests for games other than id 1. The body already carries a GameId, so the message format does not change and only the number varies. Two requests in flight together should be fine as well, since each has its own callbacks, but that rests on SendRequest keeping them apart. The comments need care too: the opening comment has to account for a method that sends two requests, and the class summary can no longer say every member is static.

Tests should pin down that the two-argument GetAreasList still sends 1 and that the overload sends the number it is given. The collector deserves the most attention: both arrival orders give the same argument positions, one reply alone reports nothing, a null reply counts as arrived, and a failure before or after the other reply produces a single onException and no onResult. Because the collector is private, these go through GetGameAreas with a transport whose replies the test controls.

@@ -3,7 +3,9 @@
  * CommandModel whose Id is an EnumCommandId value and whose Name is one of the label constants,
  * and hands both to ServiceBase.SendRequest with the caller's callbacks. None of them waits for or
  * decodes a reply: onResult gets raw bytes, so the caller chooses the response type to deserialize
- * into. ServiceBase.Init has to run first so the headers carry the user id.
+ * into. GetGameAreas differs in sending two of these requests and passing on both raw replies
+ * together once the second one is in. ServiceBase.Init has to run first so the headers carry the
+ * user id.
  */
 using FenneNia.Domain.Entity;
 using FenneNia.Domain.Entity.MessageReq;
@@ -13,8 +15,9 @@
 namespace FenneNia.Domain.Service
 {
     /// <summary>
-    /// Stateless: every member is static or const, so the methods can be called from anywhere
-    /// without setup beyond ServiceBase.Init.
+    /// Keeps no state between calls: every public member is static or const, so the methods can be
+    /// called from anywhere without setup beyond ServiceBase.Init. GetGameAreas holds its pending
+    /// replies in an object that belongs to that one call.
     /// </summary>
     public static class GameService
     {
@@ -55,18 +58,29 @@
         }
 
         /// <summary>
-        /// Gets the areas list.
+        /// Gets the areas list of game id 1. The overload with a game id serves any other game.
         /// </summary>
         /// <param name="onException">Action of exception.</param>
         /// <param name="onResult">Action of result.</param>
         public static void GetAreasList(System.Action<System.Exception> onException,
             System.Action<byte[]> onResult)
         {
-            // GameId is fixed at 1 instead of taken from a parameter, so this asks for the regions
-            // of that one game id whatever the caller's context.
+            // The overload casts the value back to int, so the GameId sent from here is always 1.
+            GetAreasList((EnumGameType)1, onException, onResult);
+        }
+
+        /// <summary>
+        /// Gets the areas list of the given game.
+        /// </summary>
+        /// <param name="gameId">The game unique identifier.</param>
+        /// <param name="onException">Action of exception.</param>
+        /// <param name="onResult">Action of result.</param>
+        public static void GetAreasList(EnumGameType gameId, System.Action<System.Exception> onException,
+            System.Action<byte[]> onResult)
+        {
             var req = new GetRegionListArgsReq()
             {
-                GameId = 1
+                GameId = (int)gameId
             };
             var cmd = new CommandModel()
             {
@@ -74,6 +88,23 @@
                 Name = StrAreasList
             };
             ServiceBase.SendRequest(cmd, req, onException, onResult);
+        }
+
+        /// <summary>
+        /// Gets the areas a game offers and my areas in that game, and reports them together.
+        /// Exactly one of the callbacks is called, once: onResult when both replies are in, or
+        /// onException with the first failure. Both callbacks are required.
+        /// </summary>
+        /// <param name="gameId">The game unique identifier.</param>
+        /// <param name="onException">Action of exception.</param>
+        /// <param name="onResult">Action of result: the areas list reply, then my areas reply.</param>
+        public static void GetGameAreas(EnumGameType gameId, System.Action<System.Exception> onException,
+            System.Action<byte[], byte[]> onResult)
+        {
+            // Neither request needs the other's reply, so both are started at once.
+            var replies = new GameAreasReplies(onException, onResult);
+            GetAreasList(gameId, replies.Fail, replies.SetAreas);
+            GetMyAreasList(gameId, replies.Fail, replies.SetMyAreas);
         }
 
         /// <summary>
@@ -177,5 +208,75 @@
             // onResult or onException.
             ServiceBase.SendRequest(cmd, req, onException, onResult);
         }
+
+        /// <summary>
+        /// Collects the two replies of one GetGameAreas call. They may arrive in any order and on
+        /// different threads; the caller's callbacks run outside the lock.
+        /// </summary>
+        private sealed class GameAreasReplies
+        {
+            private readonly object _sync = new object();
+            private readonly System.Action<System.Exception> _onException;
+            private readonly System.Action<byte[], byte[]> _onResult;
+            private byte[] _areas;
+            private byte[] _myAreas;
+            // Arrival is tracked apart from the bytes, so a null reply still counts as arrived.
+            private bool _hasAreas;
+            private bool _hasMyAreas;
+            private bool _finished;
+
+            public GameAreasReplies(System.Action<System.Exception> onException,
+                System.Action<byte[], byte[]> onResult)
+            {
+                _onException = onException;
+                _onResult = onResult;
+            }
+
+            public void SetAreas(byte[] reply)
+            {
+                lock (_sync)
+                {
+                    _areas = reply;
+                    _hasAreas = true;
+                }
+                FinishIfComplete();
+            }
+
+            public void SetMyAreas(byte[] reply)
+            {
+                lock (_sync)
+                {
+                    _myAreas = reply;
+                    _hasMyAreas = true;
+                }
+                FinishIfComplete();
+            }
+
+            public void Fail(System.Exception ex)
+            {
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+                    _finished = true;
+                }
+                _onException(ex);
+            }
+
+            private void FinishIfComplete()
+            {
+                lock (_sync)
+                {
+                    if (_finished || !_hasAreas || !_hasMyAreas)
+                    {
+                        return;
+                    }
+                    _finished = true;
+                }
+                _onResult(_areas, _myAreas);
+            }
+        }
     }
 }
